TMRepairForm builds its three wizard pages with three near-identical blocks. Each block repeats its own page index, and the array size is fixed separately. The rule for which page is last is also written out in several places, once against a different collection. OnClosing adds an index comparison that always holds, so it looks stricter than it is. Adding or reordering a step therefore means changing several numbers that must agree. Please remove this duplication so that the page order is stated once and the closing rule is easy to read. The wizard's behaviour, texts and page order must stay the same.

The form keeps two parallel collections: the tab pages inside `tabControl` and the `ITMRepairControl` references in `tpControlArray`. Everything that moves through the wizard uses one index for both, so slot 1 in the array has to be the control hosted on tab page 1. Today that agreement is maintained by hand. `addTabPages` allocates an array of size 3 and then runs three blocks that differ only in the control type and in the literals 0, 1 and 2, each of which appears twice per block.

The cost shows when a step is inserted or moved. The array size must change, and so must both literals in every later block. If one is missed, the results differ in how visible they are. A slot past the end of the array fails at once, but two swapped slots would show one page while asking another whether the wizard may continue. The existing comment warns that the slots must match, which tells me the code does not enforce it.

The second repetition is the question of whether a page is the last one. `OnClosing` and `btnContinue_Click` compare `SelectedIndex` with `tabControl.TabPages.Count - 1`, while `selectTab` compares `tabIndex + 1` with `tpControlArray.Length`. All three agree as long as both collections hold the same number of entries, but a reader has to work that out. One small method, `isLastPage`, can answer it for all three places.

`OnClosing` has a further problem. Its second check requires `SelectedIndex` to be less than or equal to `TabPages.Count - 1`, which is true for any selected index, so only `btnCancel.Enabled` matters there. The doc comment spends a sentence explaining this away. The real rule is that closing is allowed if Cancel is enabled, or if the last page is selected and Continue is enabled. I can state that directly, set `e.Cancel` only when neither holds, and call `base.OnClosing` once instead of in three branches.

For the pages I want one method, `addTabPage`, that docks a control, adds its tab page and records the control in the same call. With a list instead of a fixed array, the position follows from the order of the calls, so neither the size nor any index needs to be written. `addTabPages` then becomes three calls in wizard order followed by `selectTab (0)`. The field is private, so I can replace the array with a `List` and rename it to `tpControls`, since a name ending in Array would be wrong. This needs the `System.Collections.Generic` import.

The helper needs its argument to be both a `Control`, for `Dock` and `Controls.Add`, and an `ITMRepairControl`, for the list. I could pass the interface and cast it to `Control`, but then a mistake would surface only at run time. A generic method constrained to both types keeps the check in the compiler, and the type argument is inferred, so the calls stay short. Another option is to fill an array initializer with all three controls and loop over it. That would construct every page before the first one is docked, whereas separate calls keep the present sequence of constructing, docking and adding one page at a time.

I also considered dropping the separate collection and fetching the control from `tabControl.TabPages[i].Controls[0]`. That would remove the need for the two to agree, but it would bring in a cast and an assumption about what each tab page contains. Adding to both collections in one method is simpler and keeps typed access to the interface.

In `selectTab` I keep the order of operations: `SetEnv` first, then the tab selection, then the caption and message. The page is looked up three times there, so a local variable is clearer. `isLastPage` takes the index as a parameter instead of reading `SelectedIndex` itself, because `selectTab` already knows which index it is showing and decides the Finish label from that value today. In `btnContinue_Click` I still read `SelectedIndex` again after `CanContinue` returns, as the present code does, so a page that does lengthy work inside that call sees no difference.

Take the second page, with `SelectedIndex` 1, Cancel disabled and Continue enabled. Under the present lines the first check fails because 1 is not 2, and the second fails because Cancel is disabled, so `e.Cancel` becomes true. Under the new lines `continueCloses` is false for the same reason and Cancel is disabled, so `e.Cancel` becomes true as well. If the same buttons apply at index 2, the present first check lets the form close, and the new code leaves `e.Cancel` alone because `continueCloses` is true.

The label works out the same way. `selectTab (2)` currently compares 2 + 1 with an array length of 3 and sets the Finish text. The new lines compare 2 with a list count of 3 minus 1 and also set it. For `selectTab (1)` both versions leave the label alone, since 2 is not 3 and 1 is not 2.

Nothing changes for other code. The constructor and the nested `ITMRepairControl` interface keep their signatures, so the code that creates the form and the page controls that implement the interface compile as before. The comments that describe array slots, the redundant comparison and index 2 would become false or outdated, so they have to be reworded along with the code.

A test should pin down the closing rule across the combinations of first or last page, Cancel enabled or not, and Continue enabled or not. The case most worth having is a page before the last with only Continue enabled, which must refuse to close. A second check should walk forward through the wizard and confirm that the pages appear in the order initial data, dump, reindex, and that the button text changes to the Finish resource only on the third.

@@ -9,6 +9,7 @@
 namespace RentaZo.TranslationMemory
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
@@ -170,60 +171,51 @@
 		#endregion
 
 		/// <summary>
-		/// Closing is allowed on the last page while Continue is enabled, or on any page while
-		/// Cancel is enabled; otherwise it is cancelled. The index test in the second check holds
-		/// for every selected index, so that check reduces to Cancel being enabled. A page that
-		/// disables both buttons therefore blocks the close box and Escape as well.
+		/// Closing is allowed on any page while Cancel is enabled, and on the last page also while
+		/// Continue is enabled; otherwise it is cancelled. A page that disables both buttons
+		/// therefore blocks the close box and Escape as well.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			if (tabControl.SelectedIndex == tabControl.TabPages.Count - 1 && btnContinue.Enabled) {
-				base.OnClosing (e);
-				return;
-			}
-			if (tabControl.SelectedIndex <= tabControl.TabPages.Count - 1 && btnCancel.Enabled) {
-				base.OnClosing (e);
-				return;
-			}
-			e.Cancel = true;
+			bool continueCloses = isLastPage (tabControl.SelectedIndex) && btnContinue.Enabled;
+
+			if (!btnCancel.Enabled && !continueCloses) {
+				e.Cancel = true;
+			}
 			base.OnClosing (e);
 		}
 
 		private void addTabPages()
 		{
-			// Array slots must match tab page indexes, because selectTab and btnContinue_Click use
-			// the tab control's SelectedIndex to pick the page.
-			tpControlArray = new TMRepairForm.ITMRepairControl[3];
-
-			{
-				TMRepairInitData uc = new TMRepairInitData ();
-
-				uc.Dock = DockStyle.Fill;
-				tabControl.TabPages.Add (new TabPage ());
-				tabControl.TabPages[0].Controls.Add (uc);
-				tpControlArray[0] = uc;
-			}
-			{
-				TMRepairDump uc = new TMRepairDump ();
-
-				uc.Dock = DockStyle.Fill;
-				tabControl.TabPages.Add(new TabPage());
-				tabControl.TabPages[1].Controls.Add(uc);
-				tpControlArray[1] = uc;
-			}
-			{
-				TMRepairReindex uc = new TMRepairReindex ();
-
-				uc.Dock = DockStyle.Fill;
-				tabControl.TabPages.Add(new TabPage());
-				tabControl.TabPages[2].Controls.Add(uc);
-				tpControlArray[2] = uc;
-			}
+			addTabPage (new TMRepairInitData ());
+			addTabPage (new TMRepairDump ());
+			addTabPage (new TMRepairReindex ());
+
 			// Without this call the first page would never get SetEnv, and its button and
 			// controller fields would stay unset.
 			selectTab (0);
 		}
 
+		/// <summary>
+		/// Adds a wizard step after those already added. The tab page and the list entry are added
+		/// together, because selectTab and btnContinue_Click use the tab control's SelectedIndex
+		/// to pick the page from the list.
+		/// </summary>
+		private void addTabPage<T>(T uc) where T : Control, ITMRepairControl
+		{
+			TabPage tabPage = new TabPage ();
+
+			uc.Dock = DockStyle.Fill;
+			tabControl.TabPages.Add (tabPage);
+			tabPage.Controls.Add (uc);
+			tpControls.Add (uc);
+		}
+
+		private bool isLastPage(int tabIndex)
+		{
+			return tabIndex == tpControls.Count - 1;
+		}
+
 
 		/// <summary>
 		/// SetEnv runs on every visit before the page is shown, so each page sets up the Continue
@@ -232,21 +224,23 @@
 		/// </summary>
 		private void selectTab(int tabIndex)
 		{
-			tpControlArray[tabIndex].SetEnv (repairController, btnCancel, btnContinue);
+			ITMRepairControl page = tpControls[tabIndex];
+
+			page.SetEnv (repairController, btnCancel, btnContinue);
 			tabControl.SelectedIndex = tabIndex;
 
 			String text;
 
 			text = RentaZoResourceManager.Instance.GetString ("TMRepair.Step");
 			text = String.Format (text, tabIndex + 1);
-			text += " - " + tpControlArray[tabIndex].PageCaption;
+			text += " - " + page.PageCaption;
 
 			lblHeader.Text = text;
-			lblMessage.Text = tpControlArray[tabIndex].PageMessage;
-
-			// With three pages, index 2 relabels Continue as Finish. The label is never set back
+			lblMessage.Text = page.PageMessage;
+
+			// The last page relabels Continue as Finish. The label is never set back
 			// because the wizard only moves forward.
-			if (tabIndex + 1 == tpControlArray.Length) {
+			if (isLastPage (tabIndex)) {
 				btnContinue.Text = RentaZoResourceManager.Instance.GetString ("TMRepair.Finish");
 			}
 		}
@@ -257,10 +251,10 @@
 		/// </summary>
 		private void btnContinue_Click(object sender, System.EventArgs e)
 		{
-			if (!tpControlArray[tabControl.SelectedIndex].CanContinue ()) {
+			if (!tpControls[tabControl.SelectedIndex].CanContinue ()) {
 				return;
 			}
-			if (tabControl.SelectedIndex == tabControl.TabPages.Count - 1) {
+			if (isLastPage (tabControl.SelectedIndex)) {
 				Close();
 				return;
 			}
@@ -299,7 +293,7 @@
 		private RentaZo.TranslationMemory.HorizontalLineTM horizontalLineTM1;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.TabControl tabControl;
-		private TMRepairForm.ITMRepairControl[] tpControlArray;
+		private readonly List<ITMRepairControl> tpControls = new List<ITMRepairControl> ();
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnHelp;
 		private System.ComponentModel.Container components;
